Refreshing a senior tag currently raises a change notification for every display value, even when none of them differs. Copying from another tag is worse: some values are announced twice, once with an interim value, and listeners run while half the display values are still old. For a bound list that means needless redraws and rows read in a mixed state.

Display values should notify only when they really change. A copy or full refresh should announce each changed value once, after all values are in place. Setting a display value to what it already holds should be silent.

Every display property in this class has the same setter shape: store the value, then call NotifyPropertyChanged with the property's own name. Nothing compares the incoming value with the stored one. There are twenty of these properties, from VRClick through the group and plan texts to VOnlineStatusColor and VPause, and SetViewValue exists to rebuild them all from the raw values. So a refresh in which nothing has moved is as noisy as one in which everything has.

Take a tag whose ID is 42 and whose VID already reads "42". Under the present setter, running SetViewValue again assigns "42" to VID and raises a notification for VID, and the other display values do likewise. A bound view gets a full round of events for a row that looks exactly as it did. The program does call SetViewValue on tags it has filled from a data reader, so this path is ordinary rather than exotic.

Copy has a second problem. It runs CopyRpt, CopyUnion and CopyImageCell and only then SetViewValue. CopyUnion sets VGGroupOnlineStatusColor straight away, and the refresh works it out again. If the group goes from Group_Effective to another status, the colour goes from 0 to 1 during the copy and is then set to 1 a second time, so one real change produces two notifications.

The image values are odder still. CopyImageCell copies the source's already built values, and SetImageViewValue rebuilds them afterwards. Suppose this tag shows some error text and the source holds the same problems but has never been refreshed, so its VErrorImage is still null. Today the copy sets VErrorImage to null, notifies, then rebuilds the same text and notifies again. The view is told to blank the cell and fill it back in, although the end result equals the start.

The third weakness is timing. Because each setter notifies immediately, a handler reacting to the first report text can read a pause text or an error text that still belongs to the old data. Anything that repaints or sorts a whole row on one property event is working from a mixed row.

The smallest remedy is an equality check in each setter. That silences the unchanged refresh and the second colour event, but not the null and back again case, because both steps there are genuine differences from the field's current content. It also leaves handlers running in the middle of a refresh. I want the comparison to be between the value before the whole operation and the value after it.

Another option is to drop the CopyImageCell call from Copy, since the refresh rebuilds those values anyway. That would alter what remains on screen when the rebuild fails: today the source's values stay in place, and without the call this tag's own old values would. I prefer to keep the sequence of assignments exactly as it is and change only when and whether they are announced.

So the setters all go through one generic helper, SetViewField, which takes the field by reference, the new value and the property name. An equal value returns at once. A different one is stored immediately, so the getters are always current. Outside a refresh it notifies on the spot, as a lone assignment does now. Inside a refresh it records the name with the value from before and the latest value; a second change to the same property only updates the latest value.

Copy and SetViewValue each open a refresh before their try block and close it in a finally. Since Copy calls SetViewValue, the two nest, and a depth counter makes sure only the outermost close raises anything. At that point each record is checked once more, and a property that ended where it began is skipped. With the examples above, VID staying at "42" gives no event, the colour change gives one instead of two, and the error text that goes through null gives none.

Using finally matters because both methods catch and log instead of throwing. If something fails partway, the values already set stay set, and the view still has to hear about them. The closing step also has to cope with a handler that throws. I catch and log around each single notification, so one bad handler does not keep the remaining changes from being announced. A handler that throws on a lone assignment still reaches whoever made that assignment, as it does now.

Reentrancy needs care as well. A handler may itself set a display value or start another refresh. The list of changes is therefore detached from the instance and the depth is already back at zero before the first event goes out, so such calls behave like any independent ones. The list is created only when something has changed and released afterwards, which keeps idle tags light. A linear search for the name is fine with at most twenty entries.

Some consequences are visible to listeners. A first refresh that computes colour 0 stays silent, because the field starts at 0 and a binding reads that already; a text going from null to an empty string still counts as a change. Any code that uses a display event as a general sign that a refresh took place would no longer hear it for an unchanged tag. I think that is unlikely, but subscribers should be checked for it.

The depth counter is a plain field, and these setters take no lock today. I assume a given tag is refreshed by one thread at a time, which is probably so, but it is worth confirming: overlapping refreshes of one instance could upset the bookkeeping, where before they could only interleave field writes. Adding a lock would mean deciding on a threading model for the whole class, and I do not want to slip that in here.

Several comments become untrue and have to follow: the file header on notifications, the remark on the report setters, the one saying the colour binding is notified during the copy, and the summaries of Copy and SetViewValue. Tests should pin down four things: a repeated SetViewValue raises no display event; a Copy that changes the group status raises VGGroupOnlineStatusColor exactly once; a Copy from an unrefreshed source with the same problems raises nothing for VErrorImage; and a handler fired during Copy reads final values for every display property. A fifth, with a handler that throws, should show that later properties are still announced.

@@ -1,10 +1,12 @@
 /*
  * Extends JW_SeniorTagAbstract with report numbers, the names, pause states and online states of
  * the linked group and plan, and error and tag image data. Each value is paired with a display
- * property (prefixed V) that raises a change notification. Copy pulls raw values from another
- * instance section by section, then SetViewValue rebuilds every display value from those raw
- * values. Raw setters such as RClick or GName never notify, so a raw change only appears once
- * SetViewValue runs. Every method catches and logs its exceptions instead of throwing, so a
+ * property (prefixed V) that raises a change notification when its value really changes. Copy
+ * pulls raw values from another instance section by section, then SetViewValue rebuilds every
+ * display value from those raw values. Both hold their notifications back and raise one per
+ * changed display property at the end. Raw setters such as RClick or GName never notify, so a
+ * raw change only appears once SetViewValue runs. Every public method catches and logs its
+ * exceptions instead of throwing, so a
  * failure partway leaves the fields set before it in place.
  */
 namespace Editor.Domain.EditorDB
@@ -62,14 +64,14 @@
         public long RImpression { [MethodImpl(MethodImplOptions.NoInlining)] get => rImpression; [MethodImpl(MethodImplOptions.NoInlining)] set => rImpression = value; }
 
         /// <summary>
-        /// Each VR setter stores the text and notifies under its own property name, so a bound view
-        /// refreshes per field.
-        /// </summary>
-        public string VRClick { get => vrClick;[MethodImpl(MethodImplOptions.NoInlining)] set { vrClick = value; NotifyPropertyChanged(nameof(VRClick)); } }
-        public string VRCost { get => vrCost;[MethodImpl(MethodImplOptions.NoInlining)] set { vrCost = value; NotifyPropertyChanged(nameof(VRCost)); } }
-        public string VRCpc { get => vrCpc;[MethodImpl(MethodImplOptions.NoInlining)] set { vrCpc = value; NotifyPropertyChanged(nameof(VRCpc)); } }
-        public string VRCtr { get => vrCtr;[MethodImpl(MethodImplOptions.NoInlining)] set { vrCtr = value; NotifyPropertyChanged(nameof(VRCtr)); } }
-        public string VRImpression { get => vrImpression;[MethodImpl(MethodImplOptions.NoInlining)] set { vrImpression = value; NotifyPropertyChanged(nameof(VRImpression)); } }
+        /// Each VR setter stores the text and, if it differs from the old one, notifies under its
+        /// own property name, so a bound view refreshes only the fields that changed.
+        /// </summary>
+        public string VRClick { get => vrClick;[MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vrClick, value, nameof(VRClick)); }
+        public string VRCost { get => vrCost;[MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vrCost, value, nameof(VRCost)); }
+        public string VRCpc { get => vrCpc;[MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vrCpc, value, nameof(VRCpc)); }
+        public string VRCtr { get => vrCtr;[MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vrCtr, value, nameof(VRCtr)); }
+        public string VRImpression { get => vrImpression;[MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vrImpression, value, nameof(VRImpression)); }
 
         /// <summary>
         /// Copies the five raw report values only; the VR strings keep their old text until
@@ -173,11 +175,11 @@
         public string PName { [MethodImpl(MethodImplOptions.NoInlining)] get => pName; [MethodImpl(MethodImplOptions.NoInlining)] set => pName = value; }
         public EPause PPause { [MethodImpl(MethodImplOptions.NoInlining)] get => pPause; [MethodImpl(MethodImplOptions.NoInlining)] set => pPause = value; }
 
-        public string VGName { [MethodImpl(MethodImplOptions.NoInlining)] get => vgName; [MethodImpl(MethodImplOptions.NoInlining)] set { vgName = value; NotifyPropertyChanged(nameof(VGName)); } }
-        public string VGPause { [MethodImpl(MethodImplOptions.NoInlining)] get => vgPause; [MethodImpl(MethodImplOptions.NoInlining)] set { vgPause = value; NotifyPropertyChanged(nameof(VGPause)); } }
-
-        public string VPName { [MethodImpl(MethodImplOptions.NoInlining)] get => vpName; [MethodImpl(MethodImplOptions.NoInlining)] set { vpName = value; NotifyPropertyChanged(nameof(VPName)); } }
-        public string VPPause { [MethodImpl(MethodImplOptions.NoInlining)] get => vpPause; [MethodImpl(MethodImplOptions.NoInlining)] set { vpPause = value; NotifyPropertyChanged(nameof(VPPause)); } }
+        public string VGName { [MethodImpl(MethodImplOptions.NoInlining)] get => vgName; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vgName, value, nameof(VGName)); }
+        public string VGPause { [MethodImpl(MethodImplOptions.NoInlining)] get => vgPause; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vgPause, value, nameof(VGPause)); }
+
+        public string VPName { [MethodImpl(MethodImplOptions.NoInlining)] get => vpName; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vpName, value, nameof(VPName)); }
+        public string VPPause { [MethodImpl(MethodImplOptions.NoInlining)] get => vpPause; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vpPause, value, nameof(VPPause)); }
 
         /// <summary>
         /// The plan's online status and its display text, the text being filled in
@@ -186,24 +188,24 @@
         EOnlineStatus pPlanOnlineStatus;
         string vpPlanOnlineStatus;
         public EOnlineStatus PPlanOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => pPlanOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set => pPlanOnlineStatus = value; }
-        public string VPPlanOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => vpPlanOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set { vpPlanOnlineStatus = value; NotifyPropertyChanged(nameof(VPPlanOnlineStatus)); } }
+        public string VPPlanOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => vpPlanOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vpPlanOnlineStatus, value, nameof(VPPlanOnlineStatus)); }
 
         EOnlineStatus gGroupOnlineStatus;
         string vgGroupOnlineStatus;
         public EOnlineStatus GGroupOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => gGroupOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set => gGroupOnlineStatus = value; }
-        public string VGGroupOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => vgGroupOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set { vgGroupOnlineStatus = value; NotifyPropertyChanged(nameof(VGGroupOnlineStatus)); } }
+        public string VGGroupOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => vgGroupOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vgGroupOnlineStatus, value, nameof(VGGroupOnlineStatus)); }
 
 
         /// <summary>
         /// Colour code for the group's online status: 0 when it is Group_Effective, otherwise 1.
         /// </summary>
         int vgGroupOnlineStatusColor;
-        public int VGGroupOnlineStatusColor { [MethodImpl(MethodImplOptions.NoInlining)] get => vgGroupOnlineStatusColor; [MethodImpl(MethodImplOptions.NoInlining)] set { vgGroupOnlineStatusColor = value; NotifyPropertyChanged(nameof(VGGroupOnlineStatusColor)); } }
-
-        /// <summary>
-        /// Copies the raw names, pause states and online statuses. Unlike the other copy methods,
-        /// it also sets the group status colour at once, so that binding is notified during the
-        /// copy.
+        public int VGGroupOnlineStatusColor { [MethodImpl(MethodImplOptions.NoInlining)] get => vgGroupOnlineStatusColor; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vgGroupOnlineStatusColor, value, nameof(VGGroupOnlineStatusColor)); }
+
+        /// <summary>
+        /// Copies the raw names, pause states and online statuses. It also sets the group status
+        /// colour at once. A changed colour is notified right here when this method is called on
+        /// its own, and at the end of the whole copy when it is called from Copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyUnion(MSeniorTagAbstract aModel)
@@ -297,10 +299,10 @@
         /// both set by SetImageViewValue.
         /// </summary>
         string vErrorImage;
-        public string VErrorImage { [MethodImpl(MethodImplOptions.NoInlining)] get => vErrorImage; [MethodImpl(MethodImplOptions.NoInlining)] set { vErrorImage = value; NotifyPropertyChanged(nameof(VErrorImage)); } }
+        public string VErrorImage { [MethodImpl(MethodImplOptions.NoInlining)] get => vErrorImage; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vErrorImage, value, nameof(VErrorImage)); }
 
         int vTagImage;
-        public int VTagImage { [MethodImpl(MethodImplOptions.NoInlining)] get => vTagImage; [MethodImpl(MethodImplOptions.NoInlining)] set { vTagImage = value; NotifyPropertyChanged(nameof(VTagImage)); } }
+        public int VTagImage { [MethodImpl(MethodImplOptions.NoInlining)] get => vTagImage; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vTagImage, value, nameof(VTagImage)); }
 
         /// <summary>
         /// Copies the already built image values, not their sources. In Copy these are later
@@ -386,11 +388,11 @@
         /// so reading Modfs never gives null.
         /// </summary>
         public List<ModfColumn> Modfs { [MethodImpl(MethodImplOptions.NoInlining)] get => modfs == null ? modfs = new List<ModfColumn>() : modfs; [MethodImpl(MethodImplOptions.NoInlining)] set => modfs = value; }
-        public string VContent { [MethodImpl(MethodImplOptions.NoInlining)] get => vContent; [MethodImpl(MethodImplOptions.NoInlining)] set { vContent = value; NotifyPropertyChanged(nameof(VContent)); } }
-        public string VLastUpdateTime { [MethodImpl(MethodImplOptions.NoInlining)] get => vLastUpdateTime; [MethodImpl(MethodImplOptions.NoInlining)] set { vLastUpdateTime = value; NotifyPropertyChanged(nameof(VLastUpdateTime)); } }
-        public string VOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => vOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set { vOnlineStatus = value; NotifyPropertyChanged(nameof(VOnlineStatus)); } }
-
-        public string VID { [MethodImpl(MethodImplOptions.NoInlining)] get => vId; [MethodImpl(MethodImplOptions.NoInlining)] set { vId = value; NotifyPropertyChanged(nameof(VID)); } }
+        public string VContent { [MethodImpl(MethodImplOptions.NoInlining)] get => vContent; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vContent, value, nameof(VContent)); }
+        public string VLastUpdateTime { [MethodImpl(MethodImplOptions.NoInlining)] get => vLastUpdateTime; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vLastUpdateTime, value, nameof(VLastUpdateTime)); }
+        public string VOnlineStatus { [MethodImpl(MethodImplOptions.NoInlining)] get => vOnlineStatus; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vOnlineStatus, value, nameof(VOnlineStatus)); }
+
+        public string VID { [MethodImpl(MethodImplOptions.NoInlining)] get => vId; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vId, value, nameof(VID)); }
 
         bool proSelected;
         List<ModfColumn> modfs;
@@ -400,11 +402,104 @@
         string vOnlineStatus;
 
         int vOnlineStatusColor;
-        public int VOnlineStatusColor { [MethodImpl(MethodImplOptions.NoInlining)] get => vOnlineStatusColor; [MethodImpl(MethodImplOptions.NoInlining)] set { vOnlineStatusColor = value; NotifyPropertyChanged(nameof(VOnlineStatusColor)); } }
+        public int VOnlineStatusColor { [MethodImpl(MethodImplOptions.NoInlining)] get => vOnlineStatusColor; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vOnlineStatusColor, value, nameof(VOnlineStatusColor)); }
         string vPause;
-        public string VPause { [MethodImpl(MethodImplOptions.NoInlining)] get => vPause; [MethodImpl(MethodImplOptions.NoInlining)] set { vPause = value; NotifyPropertyChanged(nameof(VPause)); } }
+        public string VPause { [MethodImpl(MethodImplOptions.NoInlining)] get => vPause; [MethodImpl(MethodImplOptions.NoInlining)] set => SetViewField(ref vPause, value, nameof(VPause)); }
 
         string vId;
+
+        #region 视图通知
+        /// <summary>
+        /// A display property changed during a refresh, with its value before the refresh and the
+        /// latest value set.
+        /// </summary>
+        sealed class ViewChange
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Number of nested refreshes in progress, and the changes held back by them. The list is
+        /// null while nothing has changed.
+        /// </summary>
+        int viewUpdateDepth;
+        List<ViewChange> viewChanges;
+
+        void BeginViewUpdate()
+        {
+            viewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost refresh ends, notifies once for each display property whose value
+        /// differs from the one it had before the refresh.
+        /// </summary>
+        void EndViewUpdate()
+        {
+            viewUpdateDepth--;
+            if (viewUpdateDepth > 0 || viewChanges == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler may set display values or refresh again.
+            List<ViewChange> lChanges = viewChanges;
+            viewChanges = null;
+            foreach (ViewChange item in lChanges)
+            {
+                if (object.Equals(item.OldValue, item.NewValue))
+                {
+                    continue;
+                }
+                try
+                {
+                    NotifyPropertyChanged(item.Name);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler does not keep the other changes from being announced.
+                    Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a display value. An equal value is ignored; a different one is notified at once,
+        /// or held back until EndViewUpdate while a refresh is in progress.
+        /// </summary>
+        void SetViewField<T>(ref T aField, T aValue, string aName)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                return;
+            }
+
+            T lOldValue = aField;
+            aField = aValue;
+            if (viewUpdateDepth == 0)
+            {
+                NotifyPropertyChanged(aName);
+                return;
+            }
+
+            if (viewChanges == null)
+            {
+                viewChanges = new List<ViewChange>();
+            }
+            foreach (ViewChange item in viewChanges)
+            {
+                if (item.Name == aName)
+                {
+                    item.NewValue = aValue;
+                    return;
+                }
+            }
+            viewChanges.Add(new ViewChange { Name = aName, OldValue = lOldValue, NewValue = aValue });
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// Copies only the base-class part and does not refresh any display value.
@@ -430,10 +525,12 @@
         /// Order matters: the base data and the three sections are copied first, and SetViewValue
         /// runs last so that every display value is built from the copied raw values. Called before
         /// the copies, it would show the old data. A null source leaves the instance unchanged.
+        /// Display notifications are raised together once everything is in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Copy(MSeniorTagAbstract aModel)
         {
+            BeginViewUpdate();
             try
             {
                 if (aModel != null)
@@ -449,15 +546,21 @@
             {
                 Pro.Custom.Log.MyLog.Log.Print.Error(ex);
             }
+            finally
+            {
+                EndViewUpdate();
+            }
         }
 
         /// <summary>
         /// Refreshes all display values from the current raw values. Each section method catches
-        /// its own errors, so one failing section does not stop the next.
+        /// its own errors, so one failing section does not stop the next. Only display values that
+        /// changed are notified, after the last one is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetViewValue()
         {
+            BeginViewUpdate();
             try
             {
                 SetRptViewValue();
@@ -496,6 +599,10 @@
             {
                 Pro.Custom.Log.MyLog.Log.Print.Error(ex);
             }
+            finally
+            {
+                EndViewUpdate();
+            }
         }
         #endregion
     }
